The world map container can only be sized with a fixed width and height. If no height is given, the container has nothing to keep it open and the map has no room to draw. On pages with a fluid width, we want to set the map's proportions through an optional `AspectRatio` parameter, so its height follows its width. Maps that don't set it must render exactly as today.

The container's size comes entirely from one style string, which joins `Height` and `Width` as they are. With `Width` set to "100%" and `Height` unset, that string is "height:;width:100%;". A browser drops the empty height declaration, so the height falls back to auto. The div is rendered without any child content of its own, so auto probably comes out as zero, or close to it, when the map is drawn. The author then has to choose a pixel height that suits one screen width and leaves bands or a cramped map on others.

A world map has natural proportions, so the missing piece is a way to state them. I want an optional `AspectRatio` string, because `Width` and `Height` are already strings carrying raw CSS values, and a string lets an author write "2 / 1" or "1.78" just as in a stylesheet. A numeric type would force culture-safe formatting and would sit oddly beside the other two. Giving `Height` a default is the other obvious route, but a "100%" height does nothing when the parent has no definite height, and a default would also change the style of every map that leaves it unset today.

With `Width` "100%", no `Height` and `AspectRatio` "2 / 1", the style becomes "height:;width:100%;aspect-ratio:2 / 1;", so a container 800px wide is 400px tall and follows the page when it narrows. Without `AspectRatio` the same map still gets "height:;width:100%;", character for character. I keep the empty declarations instead of tidying them away, because they are harmless and someone may compare the markup.

I considered writing the ratio only when `Height` is blank, but CSS already settles this better than a check here could. With a definite width and height, such as "800px" and "500px", the browser ignores the ratio. With a percentage height inside a parent of unknown height, the height behaves as auto and the ratio takes over, which is exactly where it helps; a check for blank would lose that case. A blank ratio has to count as unset, and surrounding spaces can be trimmed.

The string now needs a condition, so I move it into a small private method, and the existing remark about unset values goes with it, since that is where it applies. The script that draws the map probably just reads the size of the div, but it should be checked in a browser that the map follows when the width changes. Tests should pin the exact style for three cases: ratio unset, ratio set with no height, and ratio set to only spaces, which must match the unset case.

@@ -32,6 +32,15 @@
         /// </summary>
         [Parameter]
         public string Height { get; set; }
+
+        /// <summary>
+        /// Optional proportions of the WorldMap as a CSS aspect-ratio value, width first,
+        /// for example "2 / 1". Leave Height unset to let the height follow the width.
+        /// It has no effect when Width and Height are both fixed, and a fixed Height alone
+        /// does not narrow the map.
+        /// </summary>
+        [Parameter]
+        public string AspectRatio { get; set; }
         
         /// <summary>
         /// Config to Color World Map 
@@ -108,13 +117,27 @@
 
         /// <summary>
         /// Height and Width go straight into the style with no "100%" default, so unset values
-        /// produce empty CSS values.
+        /// produce empty CSS values. AspectRatio is written only when it has a value.
         /// </summary>
+        private string BuildContainerStyle()
+        {
+            var style = "height:" + Height + ";width:" + Width + ";";
+
+            // No check against Height: the browser ignores the ratio when both sizes are definite,
+            // and uses it when a percentage height cannot be resolved.
+            if (!string.IsNullOrWhiteSpace(AspectRatio))
+            {
+                style += "aspect-ratio:" + AspectRatio.Trim() + ";";
+            }
+
+            return style;
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "id", ChartId);
-            builder.AddAttribute(2, "style", "height:" + Height + ";width:" + Width + ";");
+            builder.AddAttribute(2, "style", BuildContainerStyle());
             builder.AddElementReferenceCapture(3, value => ChartContainer = value);
             builder.CloseElement();
         }
